When ShowBill fails partway through loading a process back plan bill, the object is left holding a mixture: header values from the requested bill beside detail rows from the previous one, or a half-read header or detail list. Code that catches the exception and goes on using the object can then show or process a bill that does not exist.

A load that throws should leave the header and details of the earlier bill exactly as they were. Return values, messages and rethrown exceptions stay the same. A successful load may supply a fresh header object, so callers should read omodel again afterwards.

ShowBill has two outputs besides its return value and sReturn: the public fields omodel and DetailColl. They only mean something as a pair, because the detail rows belong to the header through HInterID. The present code treats them as scratch space. It writes each header column straight into omodel as it is read, and only then runs the detail query, so the pair is inconsistent for most of the method.

That does no harm while everything succeeds, since the caller looks at the fields after the return. It matters when something throws in between. The catch block stores the message in sReturn and rethrows, but nothing puts the fields back. The comment beside DetailColl.Clear() even admits the result: if the detail query throws, omodel already holds the new header while DetailColl keeps the previous rows.

Take an object that has loaded bill 1051 with two detail rows, and is then asked for 1052. The header row is found, all header columns are copied, and the query on Sc_ProcessBackPlanSub fails, say on a dropped connection. Under the present lines omodel.HInterID is 1052 while both entries in DetailColl still have HInterID 1051. With the new lines the exception leaves by the same route with the same message, but omodel.HInterID is still 1051 and the two rows still belong to it.

The second window is inside the header mapping. The DataRow indexer throws for a column name that the result does not contain. If HInnerBillNo, the last header column read, were absent, every earlier assignment would already have reached omodel. The present code then leaves a header with the number, dates and quantities of 1052 and the HInnerBillNo of 1051. That is worse than the first case, because nothing inside the header gives the mixture away.

The third window is the detail loop. DetailColl is cleared before the loop and filled one row at a time, so a failure on the third of five rows leaves two rows in the list. They belong to the right bill, but the list is short and looks like a complete two-line plan. Anyone summing HQty over it gets a plausible wrong figure.

All three have the same cause, which is that results are published before they are known to be complete. So I want the method to gather everything locally and touch the public fields only after the last row is mapped. The header goes into a local Model.ClsSc_ProcessBackPlanMain and the rows into a local list. After that only the hand-over remains, with no query and no column lookup left to fail.

I considered merely moving the detail query above the header mapping. That is a smaller change and closes the first window, but a missing header column or a bad detail row would still leave a partial result. I also considered saving the old values and restoring them in the catch block. That needs a copy of every header field and a second place to maintain whenever a column is added, whereas not writing too early needs no undo at all.

For the hand-over of the header I replace the reference instead of copying each field back into the existing object. Copying would keep the object identity, but it means a second list of every mapped field, and forgetting one there would silently leave a stale value. One assignment cannot be partly done, which is exactly the property I am after.

Replacing the reference does have an effect a caller could notice. Code that stored omodel in its own variable before calling ShowBill keeps looking at the earlier bill afterwards. Also, if the header model has members that this method does not map, they now start from their defaults instead of carrying over from the previous load. Callers probably read the field through the object after a true return, as the comment at the top of the file describes, but I should check the forms that use this class for a held reference. The comment on the field should say this plainly.

For DetailColl I keep the existing list object and use Clear followed by AddRange. The present code already keeps that list and changes its contents, so anything bound to it, such as a grid, goes on working as it does now. There is no reason to alter that identity too, because the rows are already complete in memory when the list is emptied.

The order of the hand-over deserves a moment. If some outside code has set DetailColl to null, Clear throws as it would today. By assigning omodel last, even that case leaves the header on the earlier bill. The success text is set after the hand-over, so sReturn never claims success for a load that has not been published.

The ordinary outcomes stay as they are. A bill with a header and no detail rows still returns true, and DetailColl ends up empty because an empty local list is added after the clear. Rows keep the HEntryID order of the query, since the local list is filled in loop order and AddRange preserves it. Each column goes through the same converter or Trim call as before; only the object that receives the header values differs.

Several comments have to move with the behaviour. The summary at the top of the file says ShowBill fills omodel from the header row, and the field comment says it is overwritten field by field; both become false. The comment that describes the mismatch after a failed detail query has to go, as that state can no longer arise. ShowBill itself deserves a short summary stating what the two fields hold after false or an exception, because callers depend on that promise.

A test should load one bill, then force a failure at each of the three points: the detail query, a missing header column, and a detail row after the first. Each time it should check that omodel and DetailColl still describe the first bill and that the exception message is in sReturn. Two successful loads in a row should show that the second bill fully replaces the first, including when it has no details. A further check that DetailColl is the same list instance before and after would pin the part of the contract I am deliberately keeping.

@@ -3,8 +3,9 @@
  * Sc_ProcessBackPlanSub detail rows linked by HInterID. The constructor sets the inherited table
  * keys, title and the bill type and subtype codes. DeleteBill runs a stored procedure and then the
  * inherited header and detail deletes inside one transaction on oCn, committing only after all
- * three calls return. ShowBill fills omodel from the header row and rebuilds DetailColl from the
- * detail rows in HEntryID order; callers read those two fields after a true return.
+ * three calls return. ShowBill reads the header row and the detail rows, in HEntryID order, into
+ * local objects and hands them over to omodel and DetailColl only when both are complete; callers
+ * read those two fields after a true return.
  */
 using System;
 using System.Data;
@@ -14,12 +15,14 @@
     public class ClsSc_ProcessBackPlan : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model, overwritten field by field by each successful ShowBill; a not-found load
-        /// leaves earlier values in place.
+        /// Header model, replaced by a new object on each successful ShowBill; a load that finds
+        /// no bill or throws leaves the earlier object and its values in place. Read this field
+        /// again after a load, because a reference taken before it still shows the earlier bill.
         /// </summary>
         public Model.ClsSc_ProcessBackPlanMain omodel = new Model.ClsSc_ProcessBackPlanMain();
         /// <summary>
-        /// Detail rows of the last loaded bill, ordered by HEntryID.
+        /// Detail rows of the last successfully loaded bill, ordered by HEntryID. ShowBill keeps
+        /// this list object and changes only its rows.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsSc_ProcessBackPlanSub> DetailColl = new System.Collections.Generic.List<Model.ClsSc_ProcessBackPlanSub>();
         public ClsSc_ProcessBackPlan()
@@ -79,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads one bill into omodel and DetailColl and returns true. When the bill is not found
+        /// (false) or the load throws, both fields still describe the bill loaded before, never a
+        /// mixture of the two.
+        /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -92,60 +100,63 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // The header is mapped into a local model, so a failure anywhere below leaves
+                // omodel on the earlier bill.
+                Model.ClsSc_ProcessBackPlanMain oModelMain = new Model.ClsSc_ProcessBackPlanMain();
                 // Only the first row is read; a column name absent from the result makes the
                 // DataRow indexer throw.
-                omodel.HYear = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                oModelMain.HYear = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+                oModelMain.HPeriod = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+                oModelMain.HBillType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+                oModelMain.HBillSubType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
+                oModelMain.HInterID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
                 // HDate is read through ClsPub.isDate here, not through the Convert.ToDateTime
                 // call that ClsSc_AssemblyBill uses.
-                omodel.HDate = Pub_Class.ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                oModelMain.HDate = Pub_Class.ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
                 // Fields read with ToString().Trim() become trimmed text, e.g. "  B001 " becomes
                 // "B001"; a NULL column (DBNull) gives an empty string.
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oModelMain.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
                 // HBillStatus is the only header field read as an int; the ID columns are read as
                 // long.
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oModelMain.HBillStatus = Pub_Class.ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
+                oModelMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oModelMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oModelMain.HCheckFlowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                oModelMain.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oModelMain.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oModelMain.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oModelMain.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oModelMain.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oModelMain.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oModelMain.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oModelMain.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oModelMain.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oModelMain.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oModelMain.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
                 // HCloseType is the only header field read as a bool.
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oModelMain.HCloseType = Pub_Class.ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
+                oModelMain.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oModelMain.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 // The remaining header columns go back to the ClsPub converters: HPlanQty as a
                 // double, and the plan begin and end dates through isDate.
-                omodel.HICMOInterID = Pub_Class.ClsPub.isLong((ds.Tables[0].Rows[0]["HICMOInterID"]));
-                omodel.HICMOBillNo = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HICMOBillNo"]));
-                omodel.HMaterID = Pub_Class.ClsPub.isLong((ds.Tables[0].Rows[0]["HMaterID"]));
-                omodel.HMaterNumber = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HMaterNumber"]));
-                omodel.HUnitID = Pub_Class.ClsPub.isLong((ds.Tables[0].Rows[0]["HUnitID"]));
-                omodel.HUnitNumber = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HUnitNumber"]));
-                omodel.HPlanQty = Pub_Class.ClsPub.isDoule((ds.Tables[0].Rows[0]["HPlanQty"]));
-                omodel.HPlanBeginDate = Pub_Class.ClsPub.isDate((ds.Tables[0].Rows[0]["HPlanBeginDate"]));
-                omodel.HPlanEndDate = Pub_Class.ClsPub.isDate((ds.Tables[0].Rows[0]["HPlanEndDate"]));
-                omodel.HExplanation = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HExplanation"]));
-                omodel.HInnerBillNo = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HInnerBillNo"]));
+                oModelMain.HICMOInterID = Pub_Class.ClsPub.isLong((ds.Tables[0].Rows[0]["HICMOInterID"]));
+                oModelMain.HICMOBillNo = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HICMOBillNo"]));
+                oModelMain.HMaterID = Pub_Class.ClsPub.isLong((ds.Tables[0].Rows[0]["HMaterID"]));
+                oModelMain.HMaterNumber = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HMaterNumber"]));
+                oModelMain.HUnitID = Pub_Class.ClsPub.isLong((ds.Tables[0].Rows[0]["HUnitID"]));
+                oModelMain.HUnitNumber = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HUnitNumber"]));
+                oModelMain.HPlanQty = Pub_Class.ClsPub.isDoule((ds.Tables[0].Rows[0]["HPlanQty"]));
+                oModelMain.HPlanBeginDate = Pub_Class.ClsPub.isDate((ds.Tables[0].Rows[0]["HPlanBeginDate"]));
+                oModelMain.HPlanEndDate = Pub_Class.ClsPub.isDate((ds.Tables[0].Rows[0]["HPlanEndDate"]));
+                oModelMain.HExplanation = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HExplanation"]));
+                oModelMain.HInnerBillNo = Pub_Class.ClsPub.isStrNull((ds.Tables[0].Rows[0]["HInnerBillNo"]));
 
                 // Ordered by HEntryID so list index follows entry number, e.g. stored entries 3,
                 // 1, 2 come back as 1, 2, 3.
                 DataSet ds1 = oCn.RunProcReturn("Select * from Sc_ProcessBackPlanSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_ProcessBackPlanSub");
-                // Cleared only after the detail query returns, so if that query throws, omodel
-                // already holds the new header while DetailColl keeps the previous rows.
-                DetailColl.Clear();
+                // Rows are collected in a local list, so a row that fails to map leaves DetailColl
+                // with all rows of the earlier bill.
+                System.Collections.Generic.List<Model.ClsSc_ProcessBackPlanSub> oDetailNew = new System.Collections.Generic.List<Model.ClsSc_ProcessBackPlanSub>();
                 // A bill with no detail rows still returns true, with an empty DetailColl.
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                 {
@@ -194,16 +205,22 @@
                     oModelSub.HSeOrderInterID = Pub_Class.ClsPub.isLong(ds1.Tables[0].Rows[i]["HSeOrderInterID"]);
                     oModelSub.HSeOrderEntryID = Pub_Class.ClsPub.isLong(ds1.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     oModelSub.HSeOrderBillNo = Pub_Class.ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HSeOrderBillNo"]);
-                    DetailColl.Add(oModelSub);
+                    oDetailNew.Add(oModelSub);
                 }
-                // Reached only after the header and every detail row have been mapped.
+                // Reached only after the header and every detail row have been mapped; from here
+                // on no query or column lookup can fail, so both fields change together.
+                // DetailColl stays the same list object, while omodel gets the new header object.
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetailNew);
+                omodel = oModelMain;
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception ex)
             {
                 // The message reaches the caller's ref variable before the rethrow, so a caller
-                // that catches the exception can also read it from sReturn.
+                // that catches the exception can also read it from sReturn. A failed query or
+                // mapping has not touched omodel or DetailColl, so nothing is restored here.
                 sReturn = ex.Message;
                 throw ex;
             }
